The section-name reader in the ini helper frees its unmanaged buffer in two separate branches. If anything between the allocation and the second free throws, the buffer leaks. The value reader repeats its buffer size as a bare literal in two places. Buffer ownership should be handled once, and the size defined once, without changing what callers get back.

Today `GetAllSectionNames` allocates 32767 bytes with `Marshal.AllocCoTaskMem` and then releases them on two paths. The early-return branch for `bytesReturned == 0` frees them, and the normal path frees them again after `Marshal.PtrToStringAnsi`. Both frees are the same line written twice. Neither is protected: an exception from the P/Invoke call or from the string conversion would skip both frees and leak the block. `Read` has a smaller version of the same duplication. The literal 255 appears once as the `StringBuilder` capacity and once as the size passed to `GetPrivateProfileString`. The doc comment above it carries its own copy of the 254/255 arithmetic. If someone changes one 255 and not the other, the buffer and the size the API is told about no longer match.

For the section names I want the buffer's lifetime in one try/finally. The API call and the conversion to a managed string go inside it, and the single `FreeCoTaskMem` goes in the finally. Deciding between "no sections" and "some sections" then happens after the memory is gone, working only on the managed string. A zero count becomes a null `local`, which leads to the existing `sections = null; return -1`. I could instead add a second try/finally inside the early-return branch, or switch the import to a managed char array. The first keeps the duplication, and the second changes the declared extern signature, which other code might call since it is public. A try/finally with one free keeps the public surface untouched.

For `Read` I will introduce a private constant for the value buffer size and use it in both places. I will also reword the doc comment so it refers to the constant rather than restating the numbers. The limit stays 255 with a terminator, so values are still cut at 254 characters and a missing key still yields `strDef`.

Behaviour must stay identical for the program's real uses. It calls `GetAllSectionNames` and then reads keys such as `SlnPath` and `Cfg` from each section. Take a buffer of "BOOT\0BuildOption1\0\0". The API reports 18. `local` is "BOOT\0BuildOption1\0", the trailing null is trimmed, and the split gives "BOOT" and "BuildOption1", exactly as now. For a missing file or a file with no sections the count is 0. The method still returns -1 with `sections` null, but the buffer is now freed by the finally rather than by a branch-specific call. I keep the trim-then-split expression the same so an empty section name, if one ever appeared, yields the same empty entry it does today.

A test should pin down the two-section example above, including the order of the names. It should also check that a non-existent path gives -1 and null. For `Read`, a 300-character value should come back as its first 254 characters, and an absent key should return the default. Nothing outside these two methods needs to change.

@@ -50,30 +50,38 @@
 
             // 32767 bytes; ANSI names take one byte per character.
             IntPtr pReturnedString = Marshal.AllocCoTaskMem(MaxBuffer);
-            int bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MaxBuffer, strFilePath);
-            if (bytesReturned == 0)
+            string local;
+            try
+            {
+                int bytesReturned = GetPrivateProfileSectionNames(pReturnedString, MaxBuffer, strFilePath);
+                local = bytesReturned == 0 ? null : Marshal.PtrToStringAnsi(pReturnedString, bytesReturned);
+            }
+            finally
             {
                 Marshal.FreeCoTaskMem(pReturnedString);
+            }
+
+            if (local == null)
+            {
                 sections = null;
                 return -1;
             }
 
-            string local = Marshal.PtrToStringAnsi(pReturnedString, bytesReturned);
-            Marshal.FreeCoTaskMem(pReturnedString);
-            string r = local.Substring(0, local.Length - 1);
-
-            sections = r.Split('\0');
+            sections = local.Substring(0, local.Length - 1).Split('\0');
             return 0;
         }
 
+        // Characters in the value buffer, including the terminator.
+        private const int ValueBufferSize = 255;
+
         /// <summary>
-        /// Values longer than 254 characters are cut off, because the buffer holds 255 characters
-        /// including the terminator; a missing key yields strDef.
+        /// Values longer than ValueBufferSize - 1 characters are cut off, because the buffer holds
+        /// ValueBufferSize characters including the terminator; a missing key yields strDef.
         /// </summary>
         public static string Read(string Section, string Key, string strDef)
         {
-            StringBuilder temp = new StringBuilder(255);
-            GetPrivateProfileString(Section, Key, strDef, temp, 255, strFilePath);
+            StringBuilder temp = new StringBuilder(ValueBufferSize);
+            GetPrivateProfileString(Section, Key, strDef, temp, ValueBufferSize, strFilePath);
 
             return temp.ToString();
         }
